The jackpot popup shows the winning amount as a finished number the moment it opens, so the biggest win in the game reads like any ordinary message. The amount should count up from zero to the full win over about three seconds, formatted as currency all the way, while the message appears at once. The count must end on exactly the amount won. Closing the popup early must still work straight away, with the full amount showing and the game told as before. Amounts of zero or less should simply be displayed.

SetMoney currently does two assignments: it formats the money into Box/LabelMoney and copies msg into Box/LabelMsg. The final number is therefore on screen from the first frame, and nothing builds up to it. The class already carries the state for something livelier: runtime and RUN_TIME are both 3 and onRun is true, yet neither SetMoney nor ClosePopup touches any of them. The popup looks prepared for a timed run that never happens, and counting the amount up is the natural use for those fields.

I make SetMoney start a run instead of writing the final figure. It stores the target, sets runtime back to RUN_TIME, clears countTime and shows zero. Update then takes the frame time off runtime and shows the matching share of the target. When runtime reaches zero or below, the stored target itself is written, not a computed share, so rounding along the way cannot leave the player looking at a number slightly off the real win. The message is still set immediately, because there is no reason to hold it back.

The flag's starting value has to change. With onRun true from construction, Update would begin counting on a panel that has never been given an amount, and would overwrite whatever its label holds. SlotMachineCandy calls SetListener on this panel, and I should check whether it always calls SetMoney as well. Starting from false makes the question harmless: without SetMoney, Update returns at once and the label is left alone.

A coroutine would also do the job, but it has to be started on an active object, and it would need stopping or guarding if SetMoney is called twice. With plain fields, a second call just resets the run and replaces the target. The cost is that Update is a Unity message, so if PopupBase has its own Update, this one would take its place. I need to confirm that it has none before relying on this. I also refresh the label only every 0.05 seconds, since rebuilding label text on every frame buys nothing the eye can follow.

Take a win of 1000000. Today the label receives the formatted 1000000 inside SetMoney. Under the new behaviour it receives the formatted 0 there, a refresh with 1.5 seconds left gives about 500000, and the end of the run gives exactly 1000000. A win of 2 stays at 0 for roughly the first half, shows 1 for roughly the second, and finishes on 2, because the share is truncated to a whole number. The share is worked out in double precision, as a float would visibly distort large amounts.

Zero and negative amounts have nothing to count towards. For those onRun stays false and the value is written directly, so a money value of 0 gives the same label as it does now. Anything that reads the label text right after SetMoney with a positive amount would now find the formatted zero; that is the one difference a caller can notice, and it is the point of the change.

Closing needs care, because a player may press the button after half a second. Making the first press only finish the count would alter what ClosePopup means for GameSlotMachine, which probably waits for OnReceiveJackpotEnd before carrying on. So ClosePopup brings a running count to its full value first and then goes on to notify the game exactly as it does today. If the popup fades while closing, the right figure stays visible. When no count is running, that extra step does nothing, so a panel closed without SetMoney behaves as before.

Tests should pin down that the label starts at the formatted zero for a positive win, ends on the exact formatted amount after three seconds, and shows the full amount when ClosePopup comes mid-count, with the listener told once. A zero amount and a repeated SetMoney deserve a case each. The count uses Time.deltaTime, so it would stand still if the game set the time scale to zero; even then, closing completes the figure. The comments on SetMoney and ClosePopup and the description at the top need to mention the count too.

@@ -1,6 +1,7 @@
 /*
  * Shows a jackpot win with its amount and message, and reports the end of the jackpot to the game
- * when it closes. SetMoney fills the labels, SetListener stores the game, and Init picks sprites
+ * when it closes. SetMoney shows the message and starts the amount counting up to its full value,
+ * SetListener stores the game, and Init picks sprites
  * by game code.
  */
 using UnityEngine;
@@ -15,7 +16,9 @@
 
     private float runtime = 3;
     private int RUN_TIME = 3;
-    private bool onRun = true;
+    private bool onRun = false;
+    private float REFRESH_TIME = 0.05f;
+    private long targetMoney;
 
     void Start()
     {
@@ -42,12 +45,46 @@
     }
 
     /// <summary>
-    /// The money goes through the shared currency formatter; msg is shown as given.
+    /// The money counts up from zero over RUN_TIME seconds and goes through the shared currency
+    /// formatter at every step; zero or less is shown at once. msg is shown as given.
     /// </summary>
     public void SetMoney(long money, string msg)
     {
+        targetMoney = money;
+        runtime = RUN_TIME;
+        countTime = 0;
+        onRun = money > 0;
+        ShowMoney(onRun ? 0 : money);
+        gameObject.transform.Find("Box/LabelMsg").gameObject.GetComponent<UILabel>().text = msg;
+    }
+
+    void Update()
+    {
+        if (!onRun) return;
+
+        runtime -= Time.deltaTime;
+        if (runtime <= 0)
+        {
+            FinishCount();
+            return;
+        }
+
+        countTime += Time.deltaTime;
+        if (countTime < REFRESH_TIME) return;
+        countTime = 0;
+        ShowMoney((long)(targetMoney * (1.0 - (double)runtime / RUN_TIME)));
+    }
+
+    void FinishCount()
+    {
+        if (!onRun) return;
+        onRun = false;
+        ShowMoney(targetMoney);
+    }
+
+    void ShowMoney(long money)
+    {
         gameObject.transform.Find("Box/LabelMoney").gameObject.GetComponent<UILabel>().text = RallatorUtil.FormatCurrency(money);
-        gameObject.transform.Find("Box/LabelMsg").gameObject.GetComponent<UILabel>().text = msg;
     }
 
 
@@ -58,10 +95,12 @@
 
     /// <summary>
     /// Every close through this method notifies the stored game with OnReceiveJackpotEnd before the
-    /// base close runs. With no listener set, it just closes.
+    /// base close runs. With no listener set, it just closes. A count still running jumps to the
+    /// full amount first.
     /// </summary>
     public override void ClosePopup()
     {
+        FinishCount();
         if (gameplay != null)
         {
             gameplay.OnReceiveJackpotEnd();
